AxisStyle only explains how to test a single aspect of an axis. Code that shows or hides axis parts also needs to handle all the visibility flags together, keeping the other styles in the same int, without spelling out every flag. Existing flags must behave as before.

The class summary describes one operation, testing a single aspect with `(flags & AxisStyle.X) != 0`. Each flag, such as `StripLineVisible` at 0x00200000, is its own public static int. The int mixes two kinds of information, though: which parts are drawn, and how the axis is computed and placed. Anyone who wants to swap the first kind and keep the second has to write out every visibility flag, and a forgotten one leaves a stale bit behind without any error.

I want one named value, `VisibleMask`, that combines the major and minor ticks, grid lines and labels with the axis line and strip lines. The obvious form would be another public static field next to the flags, but the axis visibility editor walks the public static fields of `AxisStyle` by reflection, so a combined field would turn up there as if it were one more flag. A const has the same problem, since reflection reports it as a static field too. A static property with a getter stays out of that enumeration. The flags are also assignable fields, so combining them on each read keeps the mask in step with them. I prefer a plain mask to a helper method because callers already work with bit operators.

Take flags of `MathStyleLog | MajorTickVisible | StripLineVisible`. Today, `flags & ~AxisStyle.StripLineVisible` clears only 0x00200000 and leaves the major tick on; with the mask, `flags & ~AxisStyle.VisibleMask` leaves just `MathStyleLog`. Flags of `OrientationVertical` alone come through unchanged, and `flags & AxisStyle.VisibleMask` is then 0, which answers whether anything is drawn at all.

The cost is that a visibility flag introduced later has to join the mask by hand. A test should pin that down: every public static field whose name ends in Visible is contained in the mask, every other field shares no bit with it, and the mask itself is absent from the field list. The class summary should also explain how to clear the group, since that is where the bit idiom is documented.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Holds bit flags that are combined with | into one int describing how an axis is drawn. A
-	/// single aspect is tested with (flags &amp; AxisStyle.X) != 0.
+	/// single aspect is tested with (flags &amp; AxisStyle.X) != 0. All visibility flags are cleared
+	/// together with flags &amp; ~AxisStyle.VisibleMask, which keeps the math, tick, docking and
+	/// orientation styles.
 	/// </summary>
 	public class AxisStyle
 	{
@@ -111,6 +113,21 @@
 		public static int StripLineVisible = 0x00200000;
 
 		/// <summary>
+		/// All visibility flags combined. This is a property and not a field, so that code which
+		/// lists the public fields of this class finds single flags only.
+		/// </summary>
+		public static int VisibleMask
+		{
+			get
+			{
+				return MajorTickVisible | MinorTickVisible
+					| MajorGridLineVisible | MinorGridLineVisible
+					| MajorLabelVisible | MinorLabelVisible
+					| AxisLineVisible | StripLineVisible;
+			}
+		}
+
+		/// <summary>
 		/// The class is never instantiated for its values; all flags are static.
 		/// </summary>
 		public AxisStyle()
